The dialog that collects the metric of a new legal act asks for its kind, number, issuing body, date and subject in separate boxes, and nothing shows how they read together. The body has to be in the genitive, the subject continues a prefilled phrase, and an unticked date means no date, so slips are easy to miss until the act exists. While the fields are filled in, the dialog should show the whole metric as one line of Polish text, always current and leaving out whatever is empty. What the dialog returns to its callers must not change.

The dialog lays its inputs out as label and control pairs, ending with "Data:" and "Przedmiot regulacji:", and goes straight on to the button row. Each value is visible only in its own box. The user is in fact writing one sentence in pieces, and the pieces depend on each other grammatically: the issuing body follows the kind and number, and the subject box already starts with "w sprawie ". A body typed in the nominative, or a subject that repeats the opening phrase, looks harmless in its box and wrong only in the sentence.

The date is the least obvious of the fields. The getter returns `DateTime.MinValue` whenever the picker is unticked, whatever day the control still displays. Someone can look at a plausible date, press OK and hand over none. A line that says "z dnia ..." only when a date really counts makes that difference visible before the dialog closes.

I want a read-only row under the subject, labelled "Podgląd:", that joins the parts in reading order: kind, number, body, date, subject. Checking on OK and refusing incomplete metrics would be another route, but the fields are allowed to be empty today, and the ribbon opens this form through a controller that probably accepts that. Blocking would change what callers get. A preview informs without forbidding anything, so the returned values and the result of the dialog stay as they are.

The text should come from the same properties that callers read, not from the raw controls. `RegulationSubject` trims its box, for instance, so the preview shows the trimmed form as well. The kind is the exception. The `DocumentType` getter casts the selected item and reads its `Type`, which fails when nothing is selected, and assigning a value that is not in the list clears the selection. For the preview I take the selected item's own text with a null-conditional call, so a cleared selection just drops the kind from the sentence.

Take an item described as "Uchwała", number 12, body "Rady Ministrów", 5 May 2024 ticked and subject "w sprawie opłat". At present those are five boxes and no combined text. With the new row the label reads "Uchwała nr 12 Rady Ministrów z dnia 5 maja 2024 r. w sprawie opłat". If only the kind is chosen and the rest is left as it opens, it reads "Uchwała w sprawie". I keep that bare phrase on purpose: it is exactly what the subject property returns then, and an unfinished sentence is a useful hint.

The month name needs care. The act is Polish even when the machine runs under another culture, so I format with pl-PL explicitly and do not rely on the current culture. The pattern "d MMMM yyyy" puts the day before the month, which makes .NET choose the genitive, "maja" and not "maj". That takes one more import, `System.Globalization`. The short numeric format of the picker stays as it is, since the preview spells the date out anyway.

Keeping the line current means listening to every input. Text boxes need only `TextChanged`. The body box can be typed into or picked from, so I subscribe to both its text and its selection events; a redundant refresh costs nothing. For the picker, `ValueChanged` covers the user changing the day and also ticking or clearing the check box. One handler serves all of them, and a single call after the subscriptions fills the label for the opening state.

Assignments from code are the gap in that scheme. Setting `Checked` programmatically raises no `ValueChanged`, and the `DocumentDate` setter assigns `Value` only when a real date arrives. Setting `DateTime.MinValue` after a real date would therefore leave the old day in the preview, and ticking the picker with the value it already holds would leave the date out of it. The setter has to refresh the line itself once both assignments are done. It keeps its order and its condition, so the date read back is the same as now.

On the display side, a long subject must not stretch the dialog, so the label gets a maximum width of 300, the same as the subject box, and wraps. Its height is free to grow. Labels also treat an ampersand as a shortcut marker, which would swallow the character from a body name or subject, so I turn mnemonics off for this one. The wording is a reading aid; whether the finished document places "nr" in the same way still has to be checked, and the preview should not be taken as its exact title.

A test can construct the form, set the properties and look for the label among the child controls, with no need to show the window. It should pin the full sentence above, the opening state, the sentence after the date goes from 5 May 2024 to `DateTime.MinValue`, and a kind assigned as `LegalActType.none`, which must give a line without the kind and no exception. Running it once under a non-Polish culture guards the month name.

@@ -3,10 +3,12 @@
  * exposes each field through a property that reads or writes its control directly. The constructor
  * fills the type list from LegalActType without none, and fills the body list with the genitive
  * names of the configured authors. It then lays out label and control pairs in a two-column table
- * above an OK and Cancel row. ShowDialog reports only whether OK closed the dialog.
+ * above an OK and Cancel row. The last pair is a read-only preview that joins the fields into one
+ * sentence and follows every change. ShowDialog reports only whether OK closed the dialog.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using CommonShared.Enumerations;
@@ -44,6 +46,15 @@
 		/// space never reaches the caller.
 		/// </summary>
 		private readonly TextBox regulationSubject = new TextBox { Width = 300, Text = "w sprawie " };
+		/// <summary>
+		/// The whole metric as one sentence. It wraps at the width of the fields, and mnemonics are
+		/// off so that an ampersand in a name is shown as typed.
+		/// </summary>
+		private readonly Label preview = new Label { AutoSize = true, MaximumSize = new Size(300, 0), UseMnemonic = false };
+		/// <summary>
+		/// The act is Polish whatever the culture of the machine, so the preview names months in Polish.
+		/// </summary>
+		private static readonly CultureInfo PolishCulture = CultureInfo.GetCultureInfo("pl-PL");
 
 		public MarkDialogForm()
 		{
@@ -71,6 +82,19 @@
 			Add(layout, "Organ wydający:", documentAuthorName);
 			Add(layout, "Data:", documentDate);
 			Add(layout, "Przedmiot regulacji:", regulationSubject);
+			Add(layout, "Podgląd:", preview);
+
+			EventHandler refreshPreview = (sender, e) => UpdatePreview();
+			documentType.SelectedIndexChanged += refreshPreview;
+			documentNumber.TextChanged += refreshPreview;
+			// The body can be picked or typed, so both events count.
+			documentAuthorName.SelectedIndexChanged += refreshPreview;
+			documentAuthorName.TextChanged += refreshPreview;
+			// Also raised when the user ticks or clears the check box of the picker.
+			documentDate.ValueChanged += refreshPreview;
+			regulationSubject.TextChanged += refreshPreview;
+			UpdatePreview();
+
 			var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
 			// In a right-to-left flow the first added button sits rightmost, so Cancel ends up to
 			// the right of OK.
@@ -95,6 +119,27 @@
 			layout.Controls.Add(control);
 		}
 
+		/// <summary>
+		/// Joins the filled fields in reading order and leaves out the empty ones. The values come
+		/// from the properties, so the preview shows what a caller would receive.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			var number = DocumentNumber;
+			var date = DocumentDate;
+			var parts = new[]
+			{
+				// Nothing is selected after DocumentType was set to a value outside the list.
+				documentType.SelectedItem?.ToString(),
+				number.Length == 0 ? null : "nr " + number,
+				DocumentAuthorName,
+				// The day before MMMM makes the month name genitive: 5 maja 2024.
+				date == DateTime.MinValue ? null : "z dnia " + date.ToString("d MMMM yyyy", PolishCulture) + " r.",
+				RegulationSubject
+			};
+			preview.Text = string.Join(" ", parts.Where(x => !string.IsNullOrEmpty(x)));
+		}
+
 		public LegalActType DocumentType
 		{
 			get => ((TypeItem)documentType.SelectedItem).Type;
@@ -113,7 +158,14 @@
 			get => documentDate.Checked ? documentDate.Value.Date : DateTime.MinValue;
 			// MinValue unchecks the picker, and Value is assigned only for a real date, because
 			// MinValue lies below the picker's minimum date.
-			set { documentDate.Checked = value != DateTime.MinValue; if (documentDate.Checked) documentDate.Value = value; }
+			set
+			{
+				documentDate.Checked = value != DateTime.MinValue;
+				if (documentDate.Checked)
+					documentDate.Value = value;
+				// Setting Checked from code raises no ValueChanged, so the preview is refreshed here.
+				UpdatePreview();
+			}
 		}
 
 		public string RegulationSubject { get => regulationSubject.Text.Trim(); set => regulationSubject.Text = value; }
